The two event args the formula editor raises while it fills its lists, one for operands and one for functions, share nothing beyond the framework cancel args. A host that wants to filter or inspect both kinds of item with the same logic must write two handlers, or cast to each type in turn just to reach the formula provider both already carry. Both args should derive from one public base type. That type should expose the provider, the item itself, and whether the item is a function. All existing members should keep working as they do now.

Today OperandInitializingEventArgs and FunctionInitializingEventArgs each derive straight from System.ComponentModel.CancelEventArgs. Each keeps its own private formulaProvider field, assigns it in its own constructor, and exposes it through an identical FormulaProvider property with the same summary text. The only thing a handler can rely on across both types is Cancel. For anything else, including the provider, it has to know which concrete type it was given.

That is an awkward fit for what the editor does. Both events fire for the same purpose: one item is about to be added, and a listener may keep it out or adjust the shared provider. A host that applies one policy to everything, such as hiding items by some rule of its own, ends up with two nearly identical handlers or with a chain of type checks. The duplication inside this class pair has the same root: the common part has no home.

I want a public abstract base class between CancelEventArgs and the two concrete args. It owns the formulaProvider field, keeping the existing comment that the provider is shared by reference and not copied. It takes the provider in a protected constructor and exposes the FormulaProvider property with the same summary text as before. It also declares two abstract read-only properties. Item returns the object that stands for the item: the operand context for an operand, the UltraCalcFunction for a function. IsFunction tells the two apart without a type test. Each derived class overrides both in one line.

I considered smaller options that the code itself suggests. One is to document the existing members better and leave the hierarchy alone. That fixes nothing for a shared handler. Another is an interface exposing FormulaProvider. It would work for the provider, but it would leave the field and its initialization duplicated. It also could not carry the Cancel flag, so a shared handler would still need a second cast to CancelEventArgs to veto the item. A base class that itself derives from CancelEventArgs gives one static type with Cancel, FormulaProvider, Item and IsFunction together.

I do not want an abstract string name on the base. The operand side has OperandName, but for functions I would have to reach into UltraCalcFunction for a name property this file does not use today. Item as object is enough: a handler that needs the name can switch on IsFunction and read OperandName or Function. Those stay exactly as they are.

For OperandInitializingEventArgs, the declaration now names the new base. Its private formulaProvider field and that field's doc comment go away, since the comment moves to the base. The constructor chains with base( formulaProvider ) and stops assigning the provider itself. While touching that constructor I also add param docs for operandName and operandContext. Today only formulaProvider is documented there, which leaves two of three parameters undocumented. The FormulaProvider property on this class is replaced by the two overrides: Item returns operandContext and IsFunction returns false. OperandName and OperandContext keep their bodies, including the plain return of operandName with no check.

FunctionInitializingEventArgs gets the same treatment. The declaration changes base, and the formulaProvider field goes. The function field keeps its comment that setting Cancel to true keeps the function out of the list. The constructor gains a param doc for function, chains to the base, and keeps only the function assignment. The FormulaProvider property at the end of the class gives way to Item, which returns function, and IsFunction, which returns true.

Here is what callers see. Take an operand args built with the name "Total", some context object C and provider P. Today a handler gets OperandName "Total", OperandContext C and FormulaProvider P, and if it only holds a CancelEventArgs it must cast to OperandInitializingEventArgs to reach P. With the change, the same three properties return the same values. Cast to the base type, the same object also gives FormulaProvider P, Item C and IsFunction false. A function args built with function F and provider P still returns F from Function and P from FormulaProvider. Through the base it also gives Item F and IsFunction true.

Compatibility is the main thing to check. Both classes still derive, indirectly, from CancelEventArgs. So any handler typed with CancelEventArgs, and any delegate or event declared with the concrete args types, keeps compiling and receiving the same objects. FormulaProvider keeps its name, type and getter-only shape, so code that reads it compiles unchanged. The public constructors keep their signatures. Moving the property declaration to a base class is source compatible. The runtime normally resolves such a member through the hierarchy, so already built callers probably still bind, but that is worth confirming against one of the editor's consumers. The new base constructor is protected, so nobody outside can create the base directly.

Nothing else in the file needs to change. AssemblyRef and ResourceCustomizerLocator are unrelated to the event args. The provider's reference semantics are unchanged because the same reference is still stored and returned, now from one field.

A few edge cases matter. A null provider is stored and returned as null, exactly as today; the base adds no check, because neither constructor had one. A null operand context makes Item return null for an operand, which matches OperandContext. A null function makes Item null for a function args, matching Function. IsFunction does not depend on any of these values, so it stays correct even for null items. Cancel starts as false through the parameterless CancelEventArgs constructor, as it does now, because neither class passes a value to it.

The comments need care too. The field comment about sharing by reference moves with the field, so it stays true. The class summaries of the two concrete args still describe the events they belong to. The base gets its own summary saying it is the common base for both, and it says nothing about what Cancel means for operands, since only the function side documents that in these lines.

A test should build each args type with known values. It should assert that FormulaProvider returns the same reference passed in. It should check that Item equals OperandContext or Function, that IsFunction is false for operands and true for functions, and that Cancel starts false and can be set. It should also confirm that both instances are assignable to the new base type and to CancelEventArgs, so a single handler written against the base can serve both events.

@@ -48,30 +48,64 @@
 namespace Infragistics.Win.UltraWinCalcManager.FormulaBuilder
 {
 	/// <summary>
-	/// Event args for the <see cref="CalcManagerFormulaEditor.InitializingOperand"/> event of the <see cref="CalcManagerFormulaEditor"/> component.
+	/// Common base for the event args the <see cref="CalcManagerFormulaEditor"/> passes while it builds its lists of
+	/// operands and functions, so that one handler can inspect either kind of item and reach the <see cref="IFormulaProvider"/>.
 	/// </summary>
-	public class OperandInitializingEventArgs : System.ComponentModel.CancelEventArgs
+	public abstract class FormulaItemInitializingEventArgs : System.ComponentModel.CancelEventArgs
 	{
-		private string		operandName;
-		private object		operandContext;
 		/// <summary>
 		/// Shared by reference, not copied, so changes a listener makes through it reach the
 		/// provider the editor uses.
 		/// </summary>
 		private IFormulaProvider formulaProvider;
+
+		/// <summary>
+		/// Initializes the members shared by every derived event args class.
+		/// </summary>
+		/// <param name="formulaProvider">The <see cref="IFormulaProvider"/> singleton from which the <see cref="UltraCalcFunction"/> is accessible.</param>
+		protected FormulaItemInitializingEventArgs( IFormulaProvider formulaProvider )
+		{
+			this.formulaProvider	= formulaProvider;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="IFormulaProvider"/> singleton from which the <see cref="UltraCalcFunction"/> is accessible.
+		/// </summary>
+		public IFormulaProvider FormulaProvider { get { return this.formulaProvider; } }
+
+		/// <summary>
+		/// Gets the object that stands for the item being initialized: the operand context for an operand,
+		/// or the <see cref="UltraCalcFunction"/> for a function.
+		/// </summary>
+		public abstract object Item { get; }
+
+		/// <summary>
+		/// Gets whether the item being initialized is a function rather than an operand.
+		/// </summary>
+		public abstract bool IsFunction { get; }
+	}
+
+	/// <summary>
+	/// Event args for the <see cref="CalcManagerFormulaEditor.InitializingOperand"/> event of the <see cref="CalcManagerFormulaEditor"/> component.
+	/// </summary>
+	public class OperandInitializingEventArgs : FormulaItemInitializingEventArgs
+	{
+		private string		operandName;
+		private object		operandContext;
 		
 		/// <summary>
 		/// Initializes a new <see cref="OperandInitializingEventArgs"/> instance.
 		/// </summary>
+		/// <param name="operandName">The name of the operand.</param>
+		/// <param name="operandContext">The object that represents the operand.</param>
 		/// <param name="formulaProvider">The <see cref="IFormulaProvider"/> singleton from which the <see cref="UltraCalcFunction"/> is accessible.</param>
 		public OperandInitializingEventArgs( 
 			string operandName,
 			object operandContext,
-			IFormulaProvider formulaProvider )
+			IFormulaProvider formulaProvider ) : base( formulaProvider )
 		{
 			this.operandName		= operandName;
 			this.operandContext		= operandContext;
-			this.formulaProvider	= formulaProvider;
 		}
 
 		/// <summary>
@@ -92,31 +126,41 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="IFormulaProvider"/> singleton from which the <see cref="UltraCalcFunction"/> is accessible.
+		/// Gets the same object as <see cref="OperandContext"/>.
 		/// </summary>
-		public IFormulaProvider FormulaProvider { get { return this.formulaProvider; } }
+		public override object Item
+		{
+			get { return this.operandContext; }
+		}
+
+		/// <summary>
+		/// Always returns false, since the item is an operand.
+		/// </summary>
+		public override bool IsFunction
+		{
+			get { return false; }
+		}
 	}
 
 	/// <summary>
 	/// Event args for the <see cref="CalcManagerFormulaEditor.InitializingFunction"/> event of the <see cref="CalcManagerFormulaEditor"/> component.
 	/// </summary>
-	public class FunctionInitializingEventArgs : System.ComponentModel.CancelEventArgs
+	public class FunctionInitializingEventArgs : FormulaItemInitializingEventArgs
 	{
 		/// <summary>
 		/// The function the editor is about to add. Setting Cancel to true keeps it out of the
 		/// list.
 		/// </summary>
 		private UltraCalcFunction	function;
-		private IFormulaProvider	formulaProvider;
 
 		/// <summary>
 		/// Initializes a new <see cref="FunctionInitializingEventArgs"/> instance.
 		/// </summary>
+		/// <param name="function">The <see cref="UltraCalcFunction"/> the editor is about to add.</param>
 		/// <param name="formulaProvider">The <see cref="IFormulaProvider"/> singleton from which the <see cref="UltraCalcFunction"/> is accessible.</param>
-		public FunctionInitializingEventArgs( UltraCalcFunction function, IFormulaProvider formulaProvider )
+		public FunctionInitializingEventArgs( UltraCalcFunction function, IFormulaProvider formulaProvider ) : base( formulaProvider )
 		{
 			this.function			= function;
-			this.formulaProvider	= formulaProvider;
 		}
 
 		/// <summary>
@@ -128,8 +172,19 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="IFormulaProvider"/> singleton from which the <see cref="UltraCalcFunction"/> is accessible.
+		/// Gets the same <see cref="UltraCalcFunction"/> as <see cref="Function"/>.
 		/// </summary>
-		public IFormulaProvider FormulaProvider { get { return this.formulaProvider; } }
+		public override object Item
+		{
+			get { return this.function; }
+		}
+
+		/// <summary>
+		/// Always returns true, since the item is a function.
+		/// </summary>
+		public override bool IsFunction
+		{
+			get { return true; }
+		}
 	}
 }
